The paper cup inspection's settings are write-only. When the native side refuses a value, the assignment does nothing and the caller is not told. Nobody can ask which values are in force, even though a change notification goes out for each accepted one. Setting up for another cup therefore means seven blind assignments.

Callers should be able to hand over any subset of the seven settings in one go, learn by name which were refused, and read back the values accepted so far. A setting never accepted on that object must show as unknown, not as a guess. Existing assignments and saved data stay as they are.

Each of the seven settings, from LineLevel to MinStainArea, is a property with only a setter. The setter passes the value and mParam to a native function and raises OnPropertyChanged when the result is 1. Any other result falls through the if and is dropped. A C# assignment has no result to hand back, so the caller continues as though the value had been taken.

The notification has the opposite gap. When a value is accepted, a listener is told that, say, "Threshold" has changed, but it has nowhere to read the new value because there is no getter. The object knows at that moment both the value and that it was accepted, and it keeps neither. That is the root of both complaints, and it is where I want to act.

The obvious first idea is to add a getter to each property. The trouble is the time before the first assignment. The native block presumably starts with defaults of its own, and this class holds no copy of them. A getter typed byte or int would have to return something, and a 0 that really means "I do not know" would be a lie on an inspection line. Changing the property types to nullable would alter the public signatures that callers compile against.

So I prefer a small separate type that holds the seven settings as nullable values, with null meaning absent. The same type serves in both directions. Going in, null means leave this setting alone, and coming out, null means no value has been accepted on this object. The existing properties keep their names, types and write-only form, so an assignment such as LineLevel = 200 compiles and behaves as before.

To know about a refusal, the native result has to leave the setter. I move each native call into a private method that returns a bool, and the setter becomes a call to that method that ignores the answer. ApplySettings calls the same methods and uses the answer. That leaves one path to the native side per setting, so the record of accepted values cannot depend on whether a value came through a property or through a group.

A shorter route would be to let ApplySettings assign the properties and then compare the record with what was asked for. That goes wrong when a value equal to the earlier accepted one is refused the second time, since the record would match and the refusal would be hidden. The returned bool has no such blind spot. One shared helper taking a delegate is also unattractive, because the handle is a void pointer, which cannot be a generic type argument, so custom delegate types would be needed.

Inside each of these methods the order matters. The record is updated first and OnPropertyChanged is called afterwards, so a listener that reacts to the event by asking for the accepted values finds the new one there. On a refusal the method returns false before either step, which keeps today's rule that a rejected value raises no notification, and leaves the previously accepted value in the record.

Take an example with Threshold 64 and MinStainArea -1, and suppose the native side takes the first and returns 0 for the second. Under the present lines two assignments raise one event, for Threshold, and nothing else distinguishes them. With the new method, one call raises the same single event and returns an array holding only "MinStainArea". Reading back gives Threshold 64, while MinStainArea is null if it was never accepted, or 4 if 4 had been accepted earlier.

I let a refusal in the middle of a group leave the remaining values to be sent. Stopping at the first one would report a single name and leave the operator to discover the others one attempt at a time. An automatic rollback is tempting, but it could only restore settings whose earlier value is known, and promising it would be wrong for the rest. A caller who wants to go back can read the accepted values beforehand and apply them again, which restores exactly those that were known.

The values handed out have to be a copy. If GetAcceptedSettings returned the internal object, a caller could change a number on it and the record would claim something the native side never saw. The copy also makes the go-back pattern work, since a snapshot taken before a change must not move when the change is made. ApplySettings in turn only reads the object it is given, so one set of values can be applied to several inspections.

Loading needs some thought, because the class has a deserializing constructor in its other part and inspections are round-tripped. A loaded native block probably carries the saved values, but nothing has been accepted through the setters of the new object, so its settings should normally read as unknown until set. I could store the values as extra serialized entries, but that would touch the saved format, and the reading side would have to change too. Unknown is the honest answer, and I say so in the comment on the field.

The record is created by a field initializer, so it exists whichever constructor runs and needs no line in either of them. It carries NonSerialized like the fields beside it. The comment on mParam says that every property setter passes the handle to native calls, which stops being accurate once the calls sit in the private methods, so I correct it. The remark about a bound view not hearing of a rejected value moves along with the LineLevel call.

Passing null to ApplySettings is a programming error, not an empty request, so it throws ArgumentNullException. A settings object with every value null is a legitimate empty request: nothing is sent, no event is raised, and the result is an empty array. Returning an empty array instead of null lets the caller test Length without a further check. The order of sending is fixed and follows the order in which the properties are declared.

Tests should pin down the contract from both sides. On a fresh object all seven values read as null. After LineLevel = 200 and Threshold = 64, assuming both are accepted, those two read back and the others stay null. Applying a group with only one value present must leave the rest of the record alone, and changing a returned copy must not affect the next one. For refusals the test needs a value the native side is known to reject; which one that is still has to be checked, so I do not build a limit of my own into this class.

@@ -1,10 +1,54 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.ExceptionServices;
 
 namespace Delta
 {
+	/// <summary>
+	/// A group of settings for the circle paper cup inspection. A null value means that the setting
+	/// is absent: it is left alone when the group is applied, and it is unknown when the group is
+	/// read back.
+	/// </summary>
+	public class CDmvtCirclePaperCupSettings
+	{
+		/// <summary>
+		/// The threshold of line level BG/FG.
+		/// </summary>
+		public byte? LineLevel { get; set; }
+		
+		/// <summary>
+		/// The range of stain masking region in pixels.
+		/// </summary>
+		public int? StainMaskRegionRange { get; set; }
+		
+		/// <summary>
+		/// The number of positions to be detected.
+		/// </summary>
+		public int? TargetCnt { get; set; }
+		
+		/// <summary>
+		/// The block shift value, for step1 alignment.
+		/// </summary>
+		public int? BlockShift { get; set; }
+		
+		/// <summary>
+		/// The binarize threshold value for stain segmentation.
+		/// </summary>
+		public byte? Threshold { get; set; }
+		
+		/// <summary>
+		/// The radial width of stain segment.
+		/// </summary>
+		public int? StainRegionWidth { get; set; }
+		
+		/// <summary>
+		/// The minimum area of stain.
+		/// </summary>
+		public int? MinStainArea { get; set; }
+	}
+	
 	[Serializable]
 	public partial class CDmvtCirclePaperCupInspection : CDmvtAlgoBase
 	{		
@@ -16,8 +60,9 @@
 		private CDmvtRigidTrans mTrans;
 		
 		/// <summary>
-		/// Opaque handle to the native parameter block; every property setter and ParamSerializing
-		/// pass it to native calls, and InternalDispose frees it.
+		/// Opaque handle to the native parameter block; the Send methods behind the settings, the
+		/// search ROI methods and ParamSerializing pass it to native calls, and InternalDispose
+		/// frees it.
 		/// </summary>
 		[NonSerialized]
 		private unsafe void* mParam;
@@ -36,17 +81,38 @@
 		[NonSerialized]
 		private unsafe void* mOutput;
 		
+		/// <summary>
+		/// The last value of each setting that the native side accepted on this object. It is not
+		/// serialized, so a setting that has not been set since loading stays null here.
+		/// </summary>
+		[NonSerialized]
+		private CDmvtCirclePaperCupSettings mAcceptedSettings = new CDmvtCirclePaperCupSettings();
+		
 
 		/// <summary>
 		/// Set the threshold of line level BG/FG
 		/// </summary>
 		public unsafe byte LineLevel {
+			set {
+				SendLineLevel(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the line level to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendLineLevel(byte value)
+		{
 			// The change event fires only when the native setter returns 1, so a bound view is not
-			// told about a rejected value.
-			set {
-				if (Module1.dmvtCirclePaperCupParamSetLineLevel(mParam, value) == 1)
-					OnPropertyChanged("LineLevel");
-			}
+			// told about a rejected value. The other Send methods follow the same rule.
+			if (Module1.dmvtCirclePaperCupParamSetLineLevel(mParam, value) != 1)
+				return false;
+			
+			// Recorded before the event, so that a listener can already read the new value.
+			mAcceptedSettings.LineLevel = value;
+			OnPropertyChanged("LineLevel");
+			return true;
 		}
 		
 		
@@ -55,9 +121,22 @@
 		/// </summary>
 		public unsafe int StainMaskRegionRange {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetStainMaskRange(mParam, value) == 1)
-					OnPropertyChanged("StainMaskRegionRange");
-			}
+				SendStainMaskRegionRange(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the stain masking range to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendStainMaskRegionRange(int value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetStainMaskRange(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.StainMaskRegionRange = value;
+			OnPropertyChanged("StainMaskRegionRange");
+			return true;
 		}
 		
 		
@@ -66,9 +145,22 @@
 		/// </summary>
 		public unsafe int TargetCnt {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetTargetCnt(mParam, value) == 1)
-					OnPropertyChanged("TargetCnt");
-			}
+				SendTargetCnt(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the number of positions to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendTargetCnt(int value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetTargetCnt(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.TargetCnt = value;
+			OnPropertyChanged("TargetCnt");
+			return true;
 		}
 		
 		
@@ -77,9 +169,22 @@
 		/// </summary>
 		public unsafe int BlockShift {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetBlockShift(mParam, value) == 1)
-					OnPropertyChanged("BlockShift");
-			}
+				SendBlockShift(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the block shift to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendBlockShift(int value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetBlockShift(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.BlockShift = value;
+			OnPropertyChanged("BlockShift");
+			return true;
 		}
 		
 		
@@ -88,9 +193,22 @@
 		/// </summary>
 		public unsafe byte Threshold {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetThreshold(mParam, value) == 1)
-					OnPropertyChanged("Threshold");
-			}
+				SendThreshold(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the binarize threshold to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendThreshold(byte value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetThreshold(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.Threshold = value;
+			OnPropertyChanged("Threshold");
+			return true;
 		}
 		
 		
@@ -99,9 +217,22 @@
 		/// </summary>
 		public unsafe int StainRegionWidth {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetStainRegionWidth(mParam, value) == 1)
-					OnPropertyChanged("StainRegionWidth");
-			}
+				SendStainRegionWidth(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the stain segment width to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendStainRegionWidth(int value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetStainRegionWidth(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.StainRegionWidth = value;
+			OnPropertyChanged("StainRegionWidth");
+			return true;
 		}
 		
 		
@@ -110,9 +241,22 @@
 		/// </summary>
 		public unsafe int MinStainArea {
 			set {
-				if (Module1.dmvtCirclePaperCupParamSetMinStainArea(mParam, value) == 1)
-					OnPropertyChanged("MinStainArea");
-			}
+				SendMinStainArea(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pass the minimum stain area to the native side, and record it if it is accepted.
+		/// </summary>
+		/// <returns>True if the value is accepted.</returns>
+		private unsafe bool SendMinStainArea(int value)
+		{
+			if (Module1.dmvtCirclePaperCupParamSetMinStainArea(mParam, value) != 1)
+				return false;
+			
+			mAcceptedSettings.MinStainArea = value;
+			OnPropertyChanged("MinStainArea");
+			return true;
 		}
 		
 		
@@ -315,6 +459,61 @@
 
 		
 		/// <summary>
+		/// Apply every value that is present in the group, and leave the other settings alone.
+		/// A refused value keeps its earlier setting and does not stop the values after it.
+		/// </summary>
+		/// <param name="settings">The values to apply; null values are skipped.</param>
+		/// <returns>Names of the refused settings; empty if nothing is refused.</returns>
+		public string[] ApplySettings(CDmvtCirclePaperCupSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			
+			List<string> refused = new List<string>();
+			
+			if (settings.LineLevel.HasValue && !SendLineLevel(settings.LineLevel.Value))
+				refused.Add("LineLevel");
+			
+			if (settings.StainMaskRegionRange.HasValue && !SendStainMaskRegionRange(settings.StainMaskRegionRange.Value))
+				refused.Add("StainMaskRegionRange");
+			
+			if (settings.TargetCnt.HasValue && !SendTargetCnt(settings.TargetCnt.Value))
+				refused.Add("TargetCnt");
+			
+			if (settings.BlockShift.HasValue && !SendBlockShift(settings.BlockShift.Value))
+				refused.Add("BlockShift");
+			
+			if (settings.Threshold.HasValue && !SendThreshold(settings.Threshold.Value))
+				refused.Add("Threshold");
+			
+			if (settings.StainRegionWidth.HasValue && !SendStainRegionWidth(settings.StainRegionWidth.Value))
+				refused.Add("StainRegionWidth");
+			
+			if (settings.MinStainArea.HasValue && !SendMinStainArea(settings.MinStainArea.Value))
+				refused.Add("MinStainArea");
+			
+			return refused.ToArray();
+		}
+		
+		/// <summary>
+		/// Get the last accepted value of each setting. A setting that has not been accepted on
+		/// this object is null, because its native value is not known here.
+		/// </summary>
+		/// <returns>A copy; changing it does not change the inspection.</returns>
+		public CDmvtCirclePaperCupSettings GetAcceptedSettings()
+		{
+			CDmvtCirclePaperCupSettings copy = new CDmvtCirclePaperCupSettings();
+			copy.LineLevel = mAcceptedSettings.LineLevel;
+			copy.StainMaskRegionRange = mAcceptedSettings.StainMaskRegionRange;
+			copy.TargetCnt = mAcceptedSettings.TargetCnt;
+			copy.BlockShift = mAcceptedSettings.BlockShift;
+			copy.Threshold = mAcceptedSettings.Threshold;
+			copy.StainRegionWidth = mAcceptedSettings.StainRegionWidth;
+			copy.MinStainArea = mAcceptedSettings.MinStainArea;
+			return copy;
+		}
+		
+		/// <summary>
 		/// Cleanup if error
 		/// </summary>
 		private unsafe void InternalDispose()
